Once a checkpoint has been given a rosette number it never fully lets go of it. Giving it a plain number after a bronze or silver one leaves the prize bunting, rosette and trophy on screen, and the counter still behaves as a prize checkpoint. The number is also read from the TileMap only on the first frame, and a prize is judged only once for the object's whole life. Renumbering a checkpoint should make it look and act exactly like a fresh checkpoint with that number. This matters because the marker must match the number it shows.

Today `SetRosetteNumber` passes the number to the `NumberComponent`, calls `UpdateBunting`, and works out `checkpointNumber` as 16 minus the rosette. `UpdateBunting` clears the two share flags. Only for `Globals.CHECKPOINT_BRONZE` or `Globals.CHECKPOINT_SILVER` does it swap the bunting and rosette sprites, turn the trophy on and set `prize` to 1 or 2. Its own comment says it plainly: the share flags reset on each call, but sprites and prize are only ever upgraded. Nothing ever moves them back to the defaults that `Awake` put in place.

That leaves the counter in a mixed state when a number is reapplied. The level tests show the expected sequence. A counter is set to 5 and shows the silver bunting, rosette and trophy. It is then set to 7 and is expected to have no share flag and no visible trophy. Under the present lines the call with 7 clears `SilverShare`, but the silver bunting and rosette stay, `trophy.enabled` stays true and `prize` stays 2. `checkpointNumber` becomes 9. So the sign reports a plain checkpoint while the marker still shows silver. The next time the player comes within 100 units, the counter would try to bank a silver prize for a checkpoint that is not silver.

The prize check has the same one-way problem. `dataSaved` starts false and is set true the first time the player is within 100 units of a prize checkpoint. This happens whether or not anything was stored, and nothing clears it again. A counter that is renumbered after being judged never judges its new number.

The third piece is the TileMap link. `Update` reads `checkpointNum` from the TileMap on the parent's parent exactly once, guarded by `initialised`. After that the value is never looked at again, so a later change to the TileMap's number never reaches the counter. The class comment says the rosette number comes from the TileMap, and the counter should keep following it.

The root cause is the same in all three places. The counter's state is built up by additions, not derived from the number. I want every application of a rosette number to start from a plain checkpoint and then apply the tier that number earns. That makes the result depend only on the number, never on what came before.

So I am pulling the default state out of `Awake` into one private method. It sets the default bunting and rosette, hides the trophy, clears both share flags and sets `prize` back to 0. `Awake` calls it, which keeps the initial look the same. The only additions are the flag and prize resets, and those fields already start at false and 0. `UpdateBunting` calls the same method instead of only clearing the share flags, and then the bronze and silver branches work as before. The comment that promised "only ever upgraded" becomes false, so it gets rewritten to say each call starts from a plain checkpoint.

I considered adding an else branch in `UpdateBunting` that restores the defaults for non-prize numbers. That would duplicate what `Awake` does and split the definition of "plain checkpoint" across two places. Resetting first and then upgrading keeps one definition. The existing bronze and silver branches then stay untouched, since they already set every sprite they care about. The trophy sprite itself is left alone when resetting; the trophy is hidden, and any prize branch assigns it again.

For the prize judgement I am giving the counter a remembered rosette number, starting at -1. When `SetRosetteNumber` receives a number different from the remembered one, it stores it and clears `dataSaved`. The marker then counts as a new checkpoint and is judged again when the player reaches it. When the same number arrives again, `dataSaved` is left as it is. Otherwise repeating a number would let the cheer sound and the tracking event happen twice for the same checkpoint. The first call always moves away from -1 and clears a flag that is already false, so nothing changes for a counter that is numbered once.

Clearing `dataSaved` only reopens the check. The banking code still compares `prize` against the value stored under the day key and writes only when the new prize is higher. A renumbered bronze checkpoint on a day that already has silver still logs "##### DATA NOT SAVED" and stores nothing. The two comments describing the once-only behaviour need to say "once per rosette number", because that is what they now describe.

For the TileMap link I keep the first-frame lookup through `transform.parent.parent`, with the same assumption that it exists. The `TileMap` reference is kept, and the `checkpointNum` it had when applied is remembered. On later frames, if the reference is not null and its `checkpointNum` differs from the remembered one, that number is stored and passed to `SetRosetteNumber`. I compare against the TileMap's own last value, not the counter's current rosette. That way a number set directly through `SetRosetteNumber`, as the tests and possibly other code do, is not overwritten every frame. It is only replaced when the TileMap itself changes. I also read the component once instead of calling `GetComponent` twice, as the present block does.

One example shows the sprite change. Five is the silver number, as the tests treat it. Under the present lines, the call with 5 and then 7 leaves `bunting.sprite` as `silverBunting`, `rosette.sprite` as `silverRosette`, the trophy enabled and `prize` 2. Under the new lines the call with 7 resets first, finds no matching tier, and ends with `defaultBunting`, `defaultRosette`, the trophy hidden, `prize` 0 and both share flags false. `checkpointNumber` is 9 either way. The same counter set back to 5 shows silver again, and set to 5 twice it stays silver without reopening its judgement.

A second example covers the prize check. A counter first gets the bronze number. The player passes within 100 units, and `dataSaved` becomes true. The TileMap's `checkpointNum` then changes to the silver number. Today nothing happens: the counter keeps the bronze look and is never judged again. With the new lines, the next frame sees the new TileMap number and applies silver. `dataSaved` is cleared, and when the player is within 100 units again, a prize of 2 is compared against the stored prize for the day.

Callers keep everything they use. The `BronzeShare` and `SilverShare` properties, the public sprite and renderer fields and `SetRosetteNumber` keep their names and meaning for bronze and silver numbers. A sign that reads the share flags sees the same values as before. The only visible difference is the one asked for: a non-prize number after a prize one now shows the default look and no trophy. Tests should pin down that case with the default sprites and a zero-prize state. They should also check that bronze then silver ends fully silver, and that repeating a number leaves an already-judged checkpoint judged. Another case worth pinning is a change of the TileMap's `checkpointNum` after the first frame reaching the counter.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Checkpoint marker. Its rosette number, bunting and trophy come from the TileMap two levels up.
+/// Checkpoint marker. Its rosette number, bunting and trophy come from the TileMap two levels up,
+/// and are applied again, from a plain checkpoint, whenever that number changes.
 /// </summary>
 public class CheckpointCounter : MonoBehaviour {
 
@@ -43,15 +44,28 @@
 	private int prize = 0;
 	private int checkpointNumber;
 
+	// Rosette number currently applied, -1 before the first one.
+	private int rosetteNumber = -1;
+
 	private bool initialised;
+	// TileMap two levels up, and the checkpointNum last taken from it.
+	private TileMap tileMap;
+	private int tileMapNumber;
 
 	void Awake () {
 		initialised = false;
 		nc = GetComponent<NumberComponent> ();
+		ResetAppearance ();
+	}
+
+	// Plain checkpoint: default bunting and rosette, no trophy, no share flags and no prize.
+	private void ResetAppearance(){
 		bunting.sprite = defaultBunting;
 		rosette.sprite = defaultRosette;
 		trophy.enabled = false;
-
+		bronzeSharePoint = false;
+		silverSharePoint = false;
+		prize = 0;
 	}
 
 	public void SetRosetteNumber(int num){
@@ -60,13 +74,20 @@
 		UpdateBunting (num);
 		// Rosettes count down: rosette 12 is checkpoint 4.
 		checkpointNumber = 16 - num;
+
+		// A new number makes this a different checkpoint, so its prize is judged again.
+		// Repeating the current number keeps what has already been judged.
+		if (num != rosetteNumber) {
+			rosetteNumber = num;
+			dataSaved = false;
+		}
 	}
 
 	private void UpdateBunting(int num){
 
-		// The share flags reset on each call. Sprites and prize are only ever upgraded.
-		bronzeSharePoint = false;
-		silverSharePoint = false;
+		// Every call starts from a plain checkpoint, so a number that is neither bronze
+		// nor silver puts the default sprites back, hides the trophy and clears the prize.
+		ResetAppearance ();
 
 		if (num == Globals.CHECKPOINT_BRONZE) {
 			bronzeSharePoint = true;
@@ -89,19 +110,23 @@
 	}
 
 	void Update () {
-		// Deferred to the first Update, reading the parent's parent, which must exist.
+		// The TileMap is looked up on the first Update, through the parent's parent, which must exist.
 		if (!initialised) {
 
 			initialised = true;
-			int spot = 0;
 			GameObject go = transform.parent.parent.gameObject;
+			tileMap = go.GetComponent<TileMap>();
 
-			if(go.GetComponent<TileMap>() != null){
-				
-				spot = go.GetComponent<TileMap>().checkpointNum;
-				SetRosetteNumber (spot);
-
+			if(tileMap != null){
+				tileMapNumber = tileMap.checkpointNum;
+				SetRosetteNumber (tileMapNumber);
 			}
+		}
+		// Afterwards the counter follows the TileMap: whenever its checkpointNum changes,
+		// the new number is applied. Numbers set directly stay until the TileMap changes.
+		else if (tileMap != null && tileMap.checkpointNum != tileMapNumber) {
+			tileMapNumber = tileMap.checkpointNum;
+			SetRosetteNumber (tileMapNumber);
 		}
 
 		// Only while the player is 140 to 340 units above this checkpoint.
@@ -116,7 +141,7 @@
 				Achievements.unlockAchievement (Achievements.ACHIEVEMENT.DONT_GET_THE_CHECK);
 		}
 
-		// Runs once, when a prize checkpoint comes within 100 units vertically.
+		// Runs once per rosette number, when a prize checkpoint comes within 100 units vertically.
 		if (!dataSaved && prize > 0) {
 			if (Mathf.Abs(Player.instance.transform.position.y - transform.position.y) < 100f) {
 				// One key per played day (yyMMdd) holds the best prize, -1 if none.
@@ -162,7 +187,7 @@
 				} else {
 					Debug.Log ("##### DATA NOT SAVED: " + prize);
 				}
-				// Set even when nothing was stored, so the checkpoint is judged only once.
+				// Set even when nothing was stored, so each rosette number is judged only once.
 				dataSaved = true;
 				GameServices.TrackEventWithValue ("In Game", "Prize Achieved", Globals.lastPlayedDay.ToString ("yyMMdd"), prize);
 			}
